Taps on the guide popup are thrown away while it is appearing or while its message is changing. A player who already knows the text, or simply taps quickly, gets no response for most of a second at every step, and the tutorial feels stuck. A tap during either animation should bring it straight to its end, with the popup and the new message fully shown. That tap must not also advance the tutorial, so no message can be skipped unseen. Taps while the popup is leaving, or while its textures still load, should stay without effect.

Every tap from the popup goes through NextStep(PPButtonBase), which returns at once if _textIsAnimating or _bubbleIsAnimating is set. That check protects the stage machine: one tap must not run a step while the previous one is still being drawn. It also means that the player's input simply vanishes. Nothing remembers it and nothing on screen reacts to it.

The dead time is easy to work out from the rates. ChangeText fades the old text out at 3 per second and the new text in at 3 per second, so a swap lasts about 0.67 s. The entrance raises the sprite at 2 per second, about 0.5 s, and then the bubble and text at 4 per second, about 0.25 s more. Someone tapping through several messages runs into one of these windows each time.

The cause is that the two flags answer only one question, whether the tutorial may advance. There is a second question they cannot answer, whether the running animation may be cut short. The answer differs between animations: an entrance and a text swap are safe to finish early, while a popup on its way out is not something the player should be hurrying. FadeAnna sets the same _bubbleIsAnimating flag as the entrance, so that flag alone cannot separate the two cases.

I keep both flags and their meaning and add a small amount of state beside them. _canFinishAnimation says that the running animation accepts a finishing tap, _finishRequested records that one has arrived, and _finishableSinceFrame remembers the frame in which the animation began accepting taps. AllowFinish sets all three together, so a request left over from an earlier swap can never leak into the next one. RequestFinish is the only place that turns a tap into a request.

The simplest alternative is to drop the check and let NextStep run during an animation. That is wrong for this design, because two ChangeText coroutines would then fight over one text opacity, and a message could be replaced before it was ever readable. Another option is to queue the tap and advance when the animation ends. That keeps the wait and then moves past a message the player has barely seen, which is worse than the present behaviour.

Raising the fade rates is also tempting, but it changes the look for everybody and still leaves a shorter dead window. Stopping the coroutine from outside and setting the end state by hand would need a second copy of that state, including the start text, the button opacity and the shake. Letting each loop watch for the request keeps the ending in the coroutine that already owns it, and everything after the loops still runs in the same order.

So each loop gains one extra condition and stops when a request is present, and the final opacity is then assigned outright. Take a swap with a tap 0.1 s in, when the old text has dropped from 1 to about 0.7. Today the tap is lost and the new text is complete only at about 0.67 s. With the change, the next time the coroutine resumes it leaves the first loop, assigns the new text, passes the second loop without entering it and sets the opacity to 1. The old text is gone and the new one is readable in the same frame.

For the entrance, take a tap 0.2 s after the sprite starts from 0, when its opacity is about 0.4. Today the player waits roughly another 0.55 s. With the change the sprite goes to 1, the start text is set as usual, and ShowBubble finds the request still standing, so bubble and text jump to 1 as well. One tap therefore brings in the whole popup instead of only the phase it happened to land in. The button still becomes visible and the shake still starts, because those lines follow the loop in either case.

The final assignments also matter without a tap. The loops add a step that depends on the frame time, so the last step can go past 1, and whether the opacity property clamps that is something I would have to check. Writing exactly 1 after the loop gives both routes the same resting value. The visible fade keeps its present rates when nobody taps.

One tap may reach two listeners. The field comments and the entry point speak of button taps and overlay taps, and both probably can fire for a single touch. Today the second call in that frame is dropped by the flag. With finishing allowed, it would complete the very swap that the first call had just started, and the fade would disappear on every step. Comparing Time.frameCount with the frame recorded in AllowFinish avoids that: a request counts only from the following frame onward.

Texture loading needs its own decision. SummonAnna waits until PPTextureManager reports that loading is over before the sprite starts to fade in. A tap in that period is most likely left over from whatever the player was doing before the popup came, so I open the window only after the wait. Until then _bubbleIsAnimating is set and _canFinishAnimation is not, so the tap is dropped as it is now.

The exit stays as it is for the player. FadeAnna clears _canFinishAnimation next to the line that sets _bubbleIsAnimating, so taps on the fading button do nothing. The window is also closed at the end of ChangeText and once the bubble is up in ShowBubble, which keeps the flag honest between animations. A tap that arrives after that point and with both busy flags clear advances the tutorial, exactly as an ordinary tap does.

Other code needs no change. MainGame starts SummonAnna itself and also calls ShowAnnaIfNeeded, and the signatures here stay the same. The parameterless NextStep does not consult the busy flags, so anything that drives the tutorial through it is unaffected. The comments that say taps are ignored or blocked do become false, so the file header, the flag summary and the summaries of the methods involved have to describe the new rule.

A test should pin down the boundaries. A tap in the middle of a swap must leave subStage as it was, show the new text at opacity 1 within a frame or so, and let the following tap advance. Two calls in the frame that starts a swap must leave the fade running. A tap during the entrance must end with sprite, bubble, text and button all at 1, while taps during loading or during FadeAnna must change neither the stage nor the animation. A run without any taps should still take about 0.67 s for a swap.

@@ -3,7 +3,8 @@
  * GameCore.current.tutorialData. ShowAnnaIfNeeded takes the next queued stage when none is running
  * and calls SummonAnna, which fades the guide popup in, sets its opening text and shows the speech
  * bubble. Taps on the popup button or the full-screen fade go through NextStep(PPButtonBase),
- * which drops them while text or bubble is animating. Otherwise NextStep advances the state
+ * which uses a tap during the popup's entrance or a text swap only to finish that animation, and
+ * drops taps while the popup is fading out. Otherwise NextStep advances the state
  * machine: it swaps text with ChangeText, spawns hint arrows, grants rewards, or removes the popup
  * with FadeAnna. Most stages finish by setting stage to TUTORIAL_NONE so the queue can supply the
  * next one.
@@ -80,11 +81,27 @@
 		public GameObject addMoneyParticle = null;
 
 		/// <summary>
-		/// Taps are ignored while either flag is set. FadeAnna sets _bubbleIsAnimating and leaves
-		/// it set; the next SummonAnna clears it once the bubble is shown.
+		/// Taps do not advance the tutorial while either flag is set. FadeAnna sets
+		/// _bubbleIsAnimating and leaves it set; the next SummonAnna clears it once the bubble is
+		/// shown.
 		/// </summary>
 		bool _textIsAnimating = false;
 		bool _bubbleIsAnimating = false;
+		/// <summary>
+		/// True while a tap may finish the running animation: during the entrance once textures are
+		/// loaded, and during a text swap. FadeAnna clears it, so the fade-out cannot be hurried.
+		/// </summary>
+		bool _canFinishAnimation = false;
+		/// <summary>
+		/// Set by a tap. The entrance and text swap loops stop when they see it and jump to their
+		/// final opacity.
+		/// </summary>
+		bool _finishRequested = false;
+		/// <summary>
+		/// Frame in which the running animation began to accept finishing taps. Taps from that same
+		/// frame do not count, because one touch may reach both the button and the overlay.
+		/// </summary>
+		int _finishableSinceFrame = 0;
 		Transform _annaTransform;
 		Transform _scaleFromTransform;
 		AnimationRightLeftMove _arrow;
@@ -117,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Creates the popup and blocks taps until it is fully shown. StartCoroutine runs this
+		/// Creates the popup. Until it is fully shown, taps cannot advance the tutorial; once the
+		/// textures are loaded, a tap finishes the whole entrance at once. StartCoroutine runs this
 		/// synchronously up to the first yield, so anna and _annaTransform are already set when the
 		/// caller's next line runs.
 		/// </summary>
@@ -137,13 +155,17 @@
 				yield return null;
 			}
 			while (PPTextureManager.current.isLoading);
+			// Taps made during loading were probably not meant for the popup, so finishing is
+			// allowed only from here on.
+			AllowFinish();
 			// At 2 per second, a sprite starting at 0 opacity reaches 1 in about half a second.
-			while (spriteAnna.opacity < 1)
+			while (spriteAnna.opacity < 1 && !_finishRequested)
 			{
 				spriteAnna.opacity += 2 * Time.deltaTime;
 				_annaTransform.localPosition = new Vector3(xSpawnPoint, yEndPoint, zSpawnPoint);
 				yield return null;
 			}
+			spriteAnna.opacity = 1;
 			yield return null;
 			_annaTransform.localPosition = new Vector3 (xSpawnPoint, yEndPoint, zSpawnPoint);
 			anna.buttonNext.Tap = NextStep;
@@ -721,6 +743,8 @@
 		public IEnumerator FadeAnna()
 		{
 			_bubbleIsAnimating = true;
+			// Taps on the button while it fades out are dropped.
+			_canFinishAnimation = false;
 			RemoveFade(anna.transform);
 			while (anna.Anna.GetComponent<PPSprite>().opacity > 0)
 			{
@@ -734,41 +758,70 @@
 		}
 
 		/// <summary>
-		/// Entry point for button and overlay taps. It drops a tap while any fade or text swap is
-		/// running, so one tap cannot skip a step mid-animation.
+		/// Entry point for button and overlay taps. A tap during the entrance or a text swap only
+		/// finishes that animation, so one tap cannot skip a step mid-animation; the next tap
+		/// advances the tutorial. Taps during the fade-out are dropped.
 		/// </summary>
 		public void NextStep(PPButtonBase button)
 		{
 			if (_textIsAnimating || _bubbleIsAnimating)
 			{
+				RequestFinish();
 				return;
 			}
 			NextStep();
 		}
 
 		/// <summary>
+		/// Lets taps from the next frame on finish the animation that is starting now, and forgets
+		/// any request made for an earlier one.
+		/// </summary>
+		void AllowFinish()
+		{
+			_canFinishAnimation = true;
+			_finishRequested = false;
+			_finishableSinceFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Asks the running animation to jump to its end. Does nothing if that animation does not
+		/// accept it, or if it began in this very frame.
+		/// </summary>
+		void RequestFinish()
+		{
+			if (_canFinishAnimation && Time.frameCount > _finishableSinceFrame)
+			{
+				_finishRequested = true;
+			}
+		}
+
+		/// <summary>
 		/// Text fades out at 3 per second (about 0.33 s), is replaced, and then fades back in at
-		/// the same rate.
+		/// the same rate. After a finishing tap the new text is shown in full at once.
 		/// </summary>
 		public IEnumerator ChangeText(string text)
 		{
 			_textIsAnimating = true;
-			while (anna.text.opacity > 0)
+			AllowFinish();
+			while (anna.text.opacity > 0 && !_finishRequested)
 			{
 				anna.text.opacity -= Time.deltaTime * 3;
 				yield return null;
 			}
 			anna.text.text = text;
-			while (anna.text.opacity < 1)
+			while (anna.text.opacity < 1 && !_finishRequested)
 			{
 				anna.text.opacity += Time.deltaTime * 3;
 				yield return null;
 			}
+			anna.text.opacity = 1;
+			_canFinishAnimation = false;
 			_textIsAnimating = false;
 		}
 
 		/// <summary>
-		/// Bubble and text rise at 4 per second (about 0.25 s) from zero. The next button then
+		/// Bubble and text rise at 4 per second (about 0.25 s) from zero, or appear at once if a
+		/// tap asked to finish the entrance, even before the bubble began. The next button then
 		/// appears at full opacity and starts a shake coroutine that runs on the button itself.
 		/// </summary>
 		public IEnumerator ShowBubble()
@@ -776,12 +829,15 @@
 			anna.bubble.opacity = 0;
 			anna.text.opacity = 0;
 			anna.buttonNext.GetComponent<PPSprite> ().opacity = 0;
-			while (anna.bubble.opacity < 1) 
+			while (anna.bubble.opacity < 1 && !_finishRequested)
 			{
 				anna.bubble.opacity += Time.deltaTime * 4;
 				anna.text.opacity += Time.deltaTime * 4;
 				yield return null;
 			}
+			anna.bubble.opacity = 1;
+			anna.text.opacity = 1;
+			_canFinishAnimation = false;
 			anna.buttonNext.GetComponent<PPSprite> ().opacity = 1;
 			anna.buttonNext.StartCoroutine(anna.buttonNext.GetComponent<ShakingRightLeft> ().ShakeAnimation());
 		}
